The tests only check that a token's expiry is read as UTC for the user-name-and-password sign-in, and only with the device clock in one zone west of UTC. The Oculus, Steam, Pico and Viveport sign-ins are never checked outside UTC, so one of them could read the expiry as local time and still pass whenever the tests run in UTC. Cover every platform's sign-in in several zones on both sides of UTC, including one with a half-hour offset and one past the date line. Make the check fail, rather than pass silently, if the zone change has no effect.

The class signs in through every route on HttpAuthenticationClient and hands each result to AssertIssued. Among other things, that helper requires validUntil to fall between UtcNow plus 59 minutes and UtcNow plus 60 minutes. This range only proves that the expiry is read as UTC when the device's local zone differs from UTC. If the local zone is UTC, a value wrongly read as local time lands in exactly the same place and the assertion cannot tell the two readings apart.

ExpiryIsUtcOnADeviceOutsideUtc covers this, but narrowly. It sets TZ to America/New_York, clears the TimeZoneInfo cache and signs in once, through AuthenticateWelriNorUser. Every other platform goes through the same window check only in whatever zone the test host uses. Each route may well parse its own response, so the other four paths are probably unguarded: a mistake in the Oculus or Pico handling of the expiry would go unnoticed on a host running in UTC.

A single zone west of UTC is also a thin sample. A reading that adds an offset where it should subtract one, or that loses the minutes of a half-hour offset, can behave differently east of UTC or at fractional offsets. I want zones on both sides of UTC, one with a half-hour offset, and one far enough east that local time falls on a different calendar day than UTC. America/New_York, Asia/Tokyo, Asia/Kolkata and Pacific/Kiritimati cover these cases. Tokyo is nine hours ahead, Kolkata five and a half, and Kiritimati fourteen.

Take a Pico sign-in as an example. Suppose the route read its expiry as local time instead of UTC. Today, nothing exercises that route in Tokyo time unless the host itself runs there, so on a host in UTC the fault goes unseen. With the new theory, the same sign-in lands about nine hours away from the 59 to 60 minute window, and InRange fails. The same holds for Kolkata, off by five and a half hours, and for Kiritimati, off by fourteen. A correct route still lands inside the window in every zone, because the window is built from DateTime.UtcNow and does not depend on the zone.

For the structure, I pull the set-TZ, clear-cache, run, restore sequence out of the existing test into a private InZone helper that takes the zone and a Func<Task> for the sign-in. The existing try/finally already restores the old TZ value and clears the cache again, and I keep that. Copying the sequence into five tests would invite one of the copies to forget the restore step and leak a zone into later tests. The zones come from a single static Zones member used through MemberData, so adding a zone later means editing one list instead of five attribute stacks.

I considered one theory that signs in on every platform in turn. I decided against it because one failure would hide which route misread the expiry. Instead, a theory sits beside each platform's existing Fact: OculusOutsideUtc, SteamOutsideUtc, PicoOutsideUtc and ViveportOutsideUtc. The user-name-and-password case becomes the parameterised form of ExpiryIsUtcOnADeviceOutsideUtc and keeps its name. The Oculus theory runs both the call with an app id and the call without one, matching the Fact beside it, because those two calls may build their requests differently.

The existing test has a quieter weakness. It trusts that setting TZ actually changes TimeZoneInfo.Local. On a runtime that ignores TZ, Local stays at the host's zone. If that zone is UTC, the test passes without having tested anything. Inside the try block, before the sign-in runs, InZone now asserts that TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) is not TimeSpan.Zero. None of the chosen zones has a zero offset at any time of year, so on a platform that honours TZ this guard always holds. On one that does not, the test now fails instead of passing vacuously. That is the one difference a person running the suite could notice.

Changing TZ affects the whole process. xUnit runs the tests of one class one after another, so these theories probably do not race with each other. Tests in other classes that run in parallel could still see the zone change, but that risk already exists with the current test and does not grow. The finally block restores the previous value, including null when TZ was unset, just as it does now.

The existing Facts stay exactly as they are. They still pin the identities, display names, the GUID tracking id, the ampersand escaping in Pico display names and the token being accepted on /game, all in the host's own zone. The new theories reuse the same inputs, such as "626F62" decoding to bob for Steam and "p1" with "Pat" for Pico. Because they run through AssertIssued, every zone also re-checks those results. Only the expiry check depends on the zone, which is the point of running them.

The comment in the header at the top of the class should say that every platform is also signed in with the clock set east and west of UTC. The comment explaining ClearCachedData moves into InZone with its wording intact, since it still explains why the cache is cleared. The comment in AssertIssued about the window bounds stays true as it is.

@@ -2,7 +2,8 @@
  * Calls each platform's sign-in on HttpAuthenticationClient against AuthServer and checks every
  * result with AssertIssued. It checks the identity and display name the route yields, an expiry 60
  * minutes out read as UTC, a GUID tracking id, and a token that the backend then accepts on
- * another path.
+ * another path. Every platform is also signed in with the device clock set to zones east and
+ * west of UTC, since each route may parse its own response.
  */
 using System;
 using System.Collections.Generic;
@@ -37,29 +38,52 @@
             Assert.Equal($"GET /game {identity} ", await httpClient.DoGet(backend.baseUrl + "/game", headers));
         }
 
+        /// <summary>
+        /// Zones on both sides of UTC, one with a half-hour offset and one past the date line.
+        /// </summary>
+        public static IEnumerable<object[]> Zones => new List<object[]>
+        {
+            new object[] { "America/New_York" },
+            new object[] { "Asia/Tokyo" },
+            new object[] { "Asia/Kolkata" },
+            new object[] { "Pacific/Kiritimati" },
+        };
+
+        /// <summary>
+        /// Runs a sign-in with the device clock in the given zone, then puts the zone back.
+        /// </summary>
+        private static async Task InZone(string zone, Func<Task> signIn)
+        {
+            var previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            // Makes TimeZoneInfo.Local read the changed TZ; an expiry read as local time would
+            // then miss the UTC window by hours.
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                // Without this the window check would pass trivially where TZ is ignored.
+                Assert.NotEqual(TimeSpan.Zero, TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
+                await signIn();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         [Fact]
         public async Task UserNameAndPassword()
         {
             await AssertIssued(await client.AuthenticateWelriNorUser("alice", "secret"), "alice", "alice");
         }
 
-        [Fact]
-        public async Task ExpiryIsUtcOnADeviceOutsideUtc()
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public Task ExpiryIsUtcOnADeviceOutsideUtc(string zone)
         {
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "America/New_York");
-            // Makes TimeZoneInfo.Local read the changed TZ; an expiry read as local time would
-            // then miss the UTC window by hours.
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
-                await AssertIssued(await client.AuthenticateWelriNorUser("alice", "secret"), "alice", "alice");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            return InZone(zone, async () =>
+                await AssertIssued(await client.AuthenticateWelriNorUser("alice", "secret"), "alice", "alice"));
         }
 
         [Fact]
@@ -69,12 +93,31 @@
             await AssertIssued(await client.AuthenticateOculusUser("o2", "n2"), "o2", "o2");
         }
 
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public Task OculusOutsideUtc(string zone)
+        {
+            return InZone(zone, async () =>
+            {
+                await AssertIssued(await client.AuthenticateOculusUser("o1", "n1", "7"), "o1", "o1");
+                await AssertIssued(await client.AuthenticateOculusUser("o2", "n2"), "o2", "o2");
+            });
+        }
+
         [Fact]
         public async Task Steam()
         {
             // AuthServer reads the Steam ticket as hex of UTF-8 text and uses that text, bob, as
             // the identity.
             await AssertIssued(await client.AuthenticateSteamUser("626F62", "7"), "bob", "bob");
+        }
+
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public Task SteamOutsideUtc(string zone)
+        {
+            return InZone(zone, async () =>
+                await AssertIssued(await client.AuthenticateSteamUser("626F62", "7"), "bob", "bob"));
         }
 
         [Fact]
@@ -86,10 +129,26 @@
             await AssertIssued(await client.AuthenticatePicoUser("access", "p2", "Tom & Jerry", "eu"), "p2", "Tom & Jerry");
         }
 
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public Task PicoOutsideUtc(string zone)
+        {
+            return InZone(zone, async () =>
+                await AssertIssued(await client.AuthenticatePicoUser("access", "p1", "Pat", "eu"), "p1", "Pat"));
+        }
+
         [Fact]
         public async Task Viveport()
         {
             await AssertIssued(await client.AuthenticateViveportUser("v1", "7"), "v1", "v1");
         }
+
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public Task ViveportOutsideUtc(string zone)
+        {
+            return InZone(zone, async () =>
+                await AssertIssued(await client.AuthenticateViveportUser("v1", "7"), "v1", "v1"));
+        }
     }
 }
